When StoreFile overwrites an existing file, it waits until the file is free, lets go of it, and only then opens it again to write. Another process can grab the file in that gap, and the store fails even though the wait succeeded. The reopening also empties the file first, so if there is no room for the new contents the old ones are already lost. Once the wait succeeds, StoreFile should keep the file until it is written, and should leave the old contents alone when space for longer contents cannot be obtained. WaitReady's results, the stored format and the handling of new files stay as they are.

StoreFile treats an existing file in two separate steps. It calls WaitReady with 5000, gives up if the answer is negative, and otherwise moves on to File.WriteAllLines. WaitReady proves that the file is free by opening a FileStream with ReadWrite access and FileShare.Read, but that stream sits in a using block and is closed before 0 reaches the caller. By the time WriteAllLines opens the path again, the answer is already a statement about the past.

The wait exists because other processes do hold these files; the comment beside the open says that asking for write access fails while another process still has it. So the gap matters exactly in the situation the wait is meant for. If something else opens the file between the two steps, WriteAllLines runs into a sharing conflict immediately, with no further waiting, and whatever remains of the five seconds is of no use.

The second weakness comes from how WriteAllLines replaces a file: it truncates on opening and then writes. If the disk cannot take the new text, the old text is gone as well. For a file that is being overwritten, that is worse than simply not updating it, because a reader then finds an empty or cut-off file instead of the previous version.

Both problems have the same remedy, which is to own the handle. I turn the waiting loop into a private method, OpenWhenReady, that returns the opened FileStream instead of closing it, or null where the loop gives up. StoreFile passes existing files to a new OverwriteFile, which writes through that very stream. Since it is opened with FileShare.Read, other processes may still read, but none can open the file for writing until we are done.

WaitReady has to stay, with its signature and its numbers, because EslFileWatcher calls it with 5000 and tests for a value below zero. It becomes a thin wrapper: it asks OpenWhenReady for the stream, disposes it straight away, and answers 0 for a stream and -1 for null. The missing file, missing folder, denied access and timeout exits keep their places and their log calls; only the value they return inside the loop changes from -1 to null.

I consider simply retrying WriteAllLines when it fails, which would be a smaller change. It narrows the gap but does not close it, and it needs a second set of decisions about which exceptions deserve another try, although the waiting loop already makes them. It also truncates first on every attempt. Writing to a sibling file and swapping it in would protect the old contents better, but an extra file would appear in a folder that may well be watched, and I would have to check that against the watcher first. Holding the handle avoids that question.

For the old contents, the order of operations is what counts. OverwriteFile first encodes all lines in memory, so a problem with the input surfaces before the file is touched. If the result is longer than the file, it grows the file to the new length before writing any byte. On a full Windows volume that growth should be what fails, and then the previous text is still intact. After the write, SetLength trims the file to exactly the new length, which matters when the new contents are shorter.

Take a file holding the lines a, b and c, saved as UTF-8 with its byte order mark and Windows line ends: 3 plus 9, so 12 bytes. Storing the single line x needs 6 bytes. Today the file is emptied and 6 bytes are written. With the new code the 6 bytes go over the start and the final SetLength cuts off the other 6, so the result is the same. In the other direction, from 6 to 12 bytes, the present code empties the file before it knows whether 12 bytes fit, while the new code asks for 12 bytes first and overwrites only if it gets them.

Now take a process that opens the file for writing right after the wait succeeds. At present WaitReady has returned 0, its stream is closed, the other process gets in, and WriteAllLines throws. With the new code the stream is still open at that moment, so it is the other process that is refused, and StoreFile finishes and returns true.

The bytes on disk must not change, since whatever reads these files may depend on them. EncodeLines therefore uses a StreamWriter with Encoding.UTF8 and WriteLine per entry, which gives the same mark, the same line ends and the same trailing line end as WriteAllLines. Disposing the writer before calling ToArray makes sure that everything is flushed, and MemoryStream allows ToArray after it has been closed. A failure while encoding or writing is logged with the path and the message and gives false, and because the stream's using block sits inside the try, an error on closing is caught too.

Some limits remain, and I accept them. If a write fails after the growth has succeeded, for instance on a device error, the file can end up with mixed contents; avoiding that would need the swap I decided against. A path that does not exist at the check but is created by someone else a moment later still goes the direct way and can fail at once. I leave that alone, because sending new files through the wait would change what is reported for them.

Tests should pin down that an existing file ends up byte for byte equal to what File.WriteAllLines produces, for longer, shorter and empty contents. One test should hold the file open for a short while, release it within the five seconds, and expect StoreFile to return true. Another should keep it locked and expect false with the old text unchanged. For WaitReady, a free file must give 0 and be open to others for writing immediately afterwards, which shows that the wrapper lets go of its stream, and a missing file must still give -1.

@@ -18,12 +18,11 @@
 
 		public static bool StoreFile(string[] contents, string filePath)
 		{
-			// An existing file is first waited on for up to 5 seconds. A new file is written
-			// directly.
+			// An existing file is first waited on for up to 5 seconds and then overwritten without
+			// letting go of it in between. A new file is written directly.
 			if (System.IO.File.Exists(filePath))
 			{
-				if(WaitReady(filePath, 5000) < 0)
-					return false;
+				return OverwriteFile(contents, filePath, 5000);
 			}
 			try
 			{
@@ -38,10 +37,71 @@
 		}
 
 		/// <summary>
+		/// Replaces the contents of an existing file. The handle obtained by waiting is kept until
+		/// everything is written, so no other process can start writing in between.
+		/// </summary>
+		private static bool OverwriteFile(string[] contents, string filePath, int timeout)
+		{
+			FileStream? stream = OpenWhenReady(filePath, timeout);
+			if (stream == null)
+				return false;
+
+			try
+			{
+				using (stream)
+				{
+					byte[] newContent = EncodeLines(contents);
+
+					// Claim the additional space first. If that fails, the old contents are still intact.
+					if (newContent.Length > stream.Length)
+						stream.SetLength(newContent.Length);
+
+					stream.Write(newContent, 0, newContent.Length);
+					// Cut off what is left of longer old contents.
+					stream.SetLength(newContent.Length);
+				}
+			}
+			catch (Exception ex)
+			{
+				EslController.LogException("Storing file went wrong. Path: " + filePath + ". Error: " + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the same bytes that File.WriteAllLines writes with UTF8, including the byte order mark.
+		/// </summary>
+		private static byte[] EncodeLines(string[] contents)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (StreamWriter writer = new StreamWriter(buffer, Encoding.UTF8))
+				{
+					foreach (string line in contents)
+						writer.WriteLine(line);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 once the file opens for read/write. Returns -1 on a missing file or folder,
 		/// denied access, or timeout. Polls every 100 ms.
 		/// </summary>
 		public static int WaitReady(string fileName, int timeout)
+		{
+			using (FileStream? stream = OpenWhenReady(fileName, timeout))
+			{
+				return stream != null ? 0 : -1;
+			}
+		}
+
+		/// <summary>
+		/// Waits like WaitReady, but hands over the opened file. Returns null where WaitReady
+		/// returns -1. The caller has to dispose the stream.
+		/// </summary>
+		private static FileStream? OpenWhenReady(string fileName, int timeout)
 		{
 			// Wait for the return of a File.WriteAllTextAsync. Windows should take care of this automatically, but on a slower machine
 			// this might take more time. A timeout of 5 seconds should be more than enough. (Waits every 100ms, thus 50 times max)
@@ -52,22 +112,18 @@
 #pragma warning disable CA1416
 					// Asking for write access fails while another process still holds the file.
 					// The resulting IOException leads to a retry.
-					using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
-					{
+					return new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
 #pragma warning restore CA1416
-						if (stream != null)
-							return 0;
-					}
 				}
 				catch (FileNotFoundException)
 				{
 					EslController.LogException("File not found: " + fileName);
-					return -1;
+					return null;
 				}
 				catch (DirectoryNotFoundException)
 				{
 					EslController.LogException("Directory not found: " + fileName);
-					return -1;
+					return null;
 				}
 				catch (IOException e)
 				{
@@ -76,7 +132,7 @@
 				catch (UnauthorizedAccessException)
 				{
 					EslController.LogFatalException($"Could not process '{fileName}'. Please verify you have full read/write access in the configured Input-folder!", "Warning");
-					return -1;
+					return null;
 				}
 				catch
 				{
@@ -87,7 +143,7 @@
 				Thread.Sleep(100);
 				timeout -= 100;
 			}
-			return -1;
+			return null;
 		}
 
 		/// <summary>
